When an update fails, the error handler always tries to roll the program back, even if the failure happened before the file was touched. For example, a failed validation or a wait for the main process that goes wrong still triggers a rollback. When the new build fails to start, rollback runs twice. Rollback should happen only when this run may have replaced the file, and at most once.

Today `RunUpdateAsync` sends every failure into one catch block. That block calls `ProgramReplacer.TryRollback(options.TargetPath)` and then `RestartTarget()`, whatever stage the update had reached. The earliest failures are a non-empty `failureReason` from `Validate`, or an exception around `WaitForExit`. Both happen before `ProgramReplacer.Replace` has run, so nothing has been changed on disk. Rolling back at that point is at best a no-op. At worst it restores an old backup over a target that is intact. That backup is probably one left behind by an earlier run, since `TryDeleteBackup` is only reached after a verified start.

The second problem is in the startup-verification path. When `TryStartAndVerify` returns false, the code calls `TryRollback` once to choose the exception message, then throws. The catch block then calls `TryRollback` again. The comment above that path even says so. Whether the second call fails quietly or restores the file a second time depends on how the backup is kept. Either way it is work that was never intended, and when it succeeds it is logged as a separate "已回滚到备份文件" event.

I considered deciding from the exception type or message, but both paths throw `InvalidOperationException`, so that would be fragile. The simplest faithful signal is a local flag declared before the `try`. I set it to true right before `Replace` runs, so a failure partway through replacement still rolls back. I clear it in the start-failure path immediately before that path's own `TryRollback` call. The catch block then rolls back only while the flag is still set. `RestartTarget()` stays unconditional in the catch, and it is still called without the cleanup argument. The user-facing messages, the message box and the log text all stay as they are. The two comments that describe the double rollback and the catch behaviour need updating so they stay true.

Now two examples. First, suppose `Validate` reports a missing package. Before the fix, the catch calls `TryRollback`, and if a stale backup exists the target is overwritten with it before being restarted. After the fix, `rollbackPending` is false, so only `RestartTarget()` runs and the existing target is launched unchanged. Second, suppose `TryStartAndVerify` returns false. Before the fix, `TryRollback` runs twice, once for the message and once in the catch. After the fix, it runs once, for the message, and the catch only restarts the target. The exception text still reflects that single rollback result.

Edge cases also need checking. If `Replace` throws after partially writing, the flag is already true, so the catch still rolls back. If the rollback in the start-failure path itself throws, the flag has already been cleared. The catch then logs that exception without retrying, which matches the intent of trying once. A test should pin three things: a validation failure never calls `TryRollback`, a replacement failure calls it exactly once, and a failed start calls it exactly once in total.

@@ -94,6 +94,9 @@
 
         private async Task RunUpdateAsync()
         {
+            // Set just before the file is replaced and cleared once a rollback has been tried, so
+            // the catch block only rolls back what this run actually changed, and only once.
+            bool rollbackPending = false;
             try
             {
                 UpdateStatus("正在准备更新...", 10);
@@ -144,6 +147,8 @@
                 UpdateStatus("正在替换程序文件...", 55);
                 // The message callback runs on the worker thread, which is safe because
                 // UpdateStatus marshals to the UI thread. Every message is pinned at 65 percent.
+                // From here on the target may have changed, so a failure must roll back.
+                rollbackPending = true;
                 await Task.Run(() => ProgramReplacer.Replace(options.TargetPath, options.PackagePath, message =>
                 {
                     UpdateStatus(message, 65);
@@ -151,14 +156,15 @@
 
                 UpdateStatus("正在启动新版本程序...", 85);
                 // If verification fails, the result of TryRollback chooses the message. The thrown
-                // exception then reaches the catch block, which calls TryRollback again and
-                // restarts the target.
+                // exception then reaches the catch block, which restarts the target without trying
+                // the rollback a second time.
                 var startOk = await Task.Run(() => ProcessUtils.TryStartAndVerify(
                     options.TargetPath, StartVerifyMilliseconds, ProcessUtils.PostUpdateCleanupArgument));
                 if (!startOk)
                 {
                     UpdaterLogger.Error("新版本启动后立即退出，开始回滚", null);
                     UpdateStatus("新版本启动失败，正在回滚...", 90);
+                    rollbackPending = false;
                     throw new InvalidOperationException(
                         ProgramReplacer.TryRollback(options.TargetPath)
                             ? "新版本启动失败，已回滚到原版本并重新启动原程序。"
@@ -178,11 +184,12 @@
                 UpdaterLogger.Error("升级失败", ex);
                 UpdateStatus("升级失败：" + ex.Message, 100);
                 // Rollback and restart have their own try, so an error in them is logged and the
-                // message box still appears. Here the target restarts without the cleanup
-                // argument.
+                // message box still appears. Rollback is only tried when this run may have
+                // replaced the file and has not rolled back yet. Here the target restarts without
+                // the cleanup argument.
                 try
                 {
-                    if (ProgramReplacer.TryRollback(options.TargetPath))
+                    if (rollbackPending && ProgramReplacer.TryRollback(options.TargetPath))
                     {
                         UpdaterLogger.Info("失败兜底：已回滚到备份文件");
                     }
